A type map can say which def type belongs to a name or a guid, but it cannot answer the opposite question. Code that wants every rule set or every entity in a rule application has to know each key beforehand and probe it. Please let callers ask the map for the names or the guids recorded for a given def type, optionally counting derived types, and for all entity-scope rule sets. Internal entity and field types should find the same entries as their public counterparts. Types that can no longer be loaded must not make a listing fail. Existing lookups stay as they are.

The map answers questions in one direction only. The string indexer returns the type for a name, the guid indexer returns the type for a guid, and `IsEntityRuleSet` says yes or no for one guid. All of them need the key first. Nothing here starts from a def type and returns the keys, although the map already holds everything needed to do so.

That matters because the two dictionaries are private fields, so a caller cannot walk them either. Someone who wants all the rule sets needs a complete list of candidate guids from elsewhere, then has to call `ContainsGuid` and the indexer for each. The indexer also resolves a real `Type` every time, which means a partial-name assembly load just to compare two types.

I want two listing methods that mirror the two indexers: `GetNames` and `GetGuids`, each taking a def type and a flag for derived types. A third, `GetEntityRuleSets`, does for the entity rule set flags what `IsEntityRuleSet` does for a single guid. I keep the third one separate because entity scope is not expressed by a type: an entity rule set and an independent one can both be recorded as the same def class.

One detail would bite immediately if I only compared types. While building the map, the action replaces `EntityDefInfo` with `EntityDef` and `FieldDefInfo` with `FieldDef` before storing anything. A caller asking for `EntityDefInfo` would therefore find nothing, although the map holds entities that started out as exactly that type. The question has to go through the same translation as the stored entries.

I could repeat the two comparisons in the lookup, but then the rule lives in two places and a third internal type could be added to one and forgotten in the other. So I move it into a private `ToPublicType` and call it from both sides. The result for the building side is identical: `EntityDefInfo` gives `EntityDef`, `FieldDefInfo` gives `FieldDef`, and every other type passes through untouched. The comment above that line currently says the runtime type is recorded, which is only partly right, so it now speaks of the public type.

For the exact question I compare `VersionNeutralTypeName` values, not `Type` objects. The wanted type is turned into the same name form as the entries, and `Equals` does the rest. No assembly is loaded, so an exact listing is cheap and cannot trip over a stored type that has disappeared from the installation.

Derived types are a different matter, because a name alone says nothing about inheritance. The data classes that use these type names probably need this view too: def comparison there already accepts a type that is the same as, or a subclass of, another. I make it a flag and not the default meaning, since a caller asking for one precise class should not pay for loading assemblies or receive subclasses unexpectedly.

The existing `Type` property is not safe enough for that scan. It chains `GetType` straight onto the result of `Assembly.LoadWithPartialName`, and that call returns null when the assembly is not found, so a single stale entry would throw a `NullReferenceException` and spoil the whole listing. I leave the property alone, because its callers may depend on how it behaves today, and add an internal `IsLoadableAs` that checks both steps and answers false when either the assembly or the type is missing.

Take a small map in which "Customer" was an `EntityDefInfo` and "Total" a `FieldDefInfo`. Today `map["Customer"]` gives `EntityDef` and `map["Total"]` gives `FieldDef`, and there is no call that goes from `EntityDef` back to "Customer". With the new methods, `GetNames(typeof(EntityDef), false)` gives a list holding just "Customer", and `GetNames(typeof(EntityDefInfo), false)` gives the same list, because the argument is translated first. Asking for `FieldDefInfo` gives "Total". With the flag set and `RuleRepositoryDefBase` as the argument, both names come back, provided the two public classes derive from it, which they probably do.

Names carry a limitation that I would rather document than hide. The building action adds a name only when it is not already present, so if an entity and a field are both called "Status", only the first one visited is recorded under that name. `GetNames` can then list "Status" under one of the two types only. Guids are the dependable key for a complete listing, and the comment on `GetNames` says so. Recording every def per name would mean changing the stored data members, which serialized maps rely on, and that is far more than this need justifies.

The scan itself is shared by both dictionaries through a generic `FindKeys`. A rule application can hold many defs but probably few def classes, so with the derived flag on, the same assembly would be looked up again and again for identical type names. I keep a small dictionary of answers for the duration of one call, keyed by type name, so each distinct name is judged once. It is local on purpose: it needs no invalidation and leaves nothing on the object to be serialized.

Order and lifetime are worth settling. Both maps are sorted dictionaries, so the keys come out in key order. The entity rule sets sit in a hash set, which promises no order, so I copy them to a list and sort that, and the result follows the same guid ordering. Every method returns a new list, which lets a caller loop over the result and rename or re-key entries in the map without breaking the enumeration. A type with no entries gives an empty list; a null type raises `ArgumentNullException`, as the name conversion already does for its own argument.

One edge remains with partial binding. If a different version of an assembly gets loaded than the one the caller's type comes from, the assignability check can say no for a class that looks related. The exact name comparison runs first, so the requested class itself is still found in that situation; only subclasses can be missed, and I accept that.

Tests should pin down that public and internal entity types list the same keys, and likewise for fields, and that a map built from a rule application still resolves both to the public types. They should check that a subclass appears only when the flag is set, that an entry naming an assembly that does not exist is skipped without an exception, and that an unmatched type gives an empty list. For rule sets, an entity one should appear in both `GetGuids` and `GetEntityRuleSets`, while an independent one appears only in the former. A last case should rename entries while looping over a returned list.

@@ -8,7 +8,8 @@
     using IxbeLix.Repository.RuleElements;
     
     /// <summary>
-    /// Encapsulates type information for faster plug in resolution by GUID
+    /// Encapsulates type information for faster plug in resolution by GUID, and lists the
+    /// names and GUIDs recorded for a def type
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/XmlSchema/Schema")]
     public class TypeMap
@@ -29,23 +30,9 @@
             // Populate name and guid maps
             Action<RuleRepositoryDefBase> action = (def) =>
             {
-                // The map records the runtime type of each def, so one def class always maps to
+                // The map records the public type of each def, so one def class always maps to
                 // the same stored type name whatever the def holds.
-                Type defType = def.GetType();
-
-                // Entity rule sets and function defs are represented internally using different types
-                // than are exposed via public API and DefInfo. Internal plugins will work directly with
-                // EntityDefInfo and will register data that may be loaded with DefInfo; in these cases
-                // we want to map to the corresponding public type, EntityDef and FieldDef, which client
-                // plugins will be looking for.
-                if (defType == typeof(EntityDefInfo))
-                {
-                    defType = typeof(EntityDef);
-                }
-                else if (defType == typeof(FieldDefInfo))
-                {
-                    defType = typeof(FieldDef);
-                }
+                Type defType = ToPublicType(def.GetType());
 
                 // Add name mapping
                 if (!map._nameMap.ContainsKey(def.Name))
@@ -175,6 +162,59 @@
         }
 
         /// <summary>
+        /// Translate a def type to the public type that the map records for it.
+        /// </summary>
+        private static Type ToPublicType(Type defType)
+        {
+            // Entity rule sets and function defs are represented internally using different types
+            // than are exposed via public API and DefInfo. Internal plugins will work directly with
+            // EntityDefInfo and will register data that may be loaded with DefInfo; in these cases
+            // we want to map to the corresponding public type, EntityDef and FieldDef, which client
+            // plugins will be looking for.
+            if (defType == typeof(EntityDefInfo))
+                return typeof(EntityDef);
+
+            if (defType == typeof(FieldDefInfo))
+                return typeof(FieldDef);
+
+            return defType;
+        }
+
+        /// <summary>
+        /// Collect the keys, in key order, whose recorded type matches the given def type.
+        /// </summary>
+        private static IList<TKey> FindKeys<TKey>(SortedDictionary<TKey, VersionNeutralTypeName> mapping, Type defType, bool includeDerived)
+        {
+            if (null == defType)
+                throw new ArgumentNullException("defType");
+
+            Type publicType = ToPublicType(defType);
+            VersionNeutralTypeName wanted = VersionNeutralTypeName.Create(publicType);
+
+            // Many entries share the same type name, so each distinct name is judged only once
+            // per call.
+            Dictionary<VersionNeutralTypeName, bool> judged = new Dictionary<VersionNeutralTypeName, bool>();
+            List<TKey> keys = new List<TKey>();
+
+            foreach (var item in mapping)
+            {
+                bool matches;
+                if (!judged.TryGetValue(item.Value, out matches))
+                {
+                    // The name comparison loads no assembly; only derived types need that.
+                    matches = item.Value.Equals(wanted)
+                        || (includeDerived && item.Value.IsLoadableAs(publicType));
+                    judged.Add(item.Value, matches);
+                }
+
+                if (matches)
+                    keys.Add(item.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Determine whether there is def type information for a given name.
         /// </summary>
         public bool ContainsName(string name)
@@ -194,6 +234,18 @@
         }
 
         /// <summary>
+        /// List the names recorded for a def type. A name shared by several defs is recorded only
+        /// for the first of them, so use GetGuids where every def must be found.
+        /// </summary>
+        /// <param name="defType">Def type to look for; internal entity and field types count as their public types.</param>
+        /// <param name="includeDerived">Whether to include types derived from defType. Types that cannot be loaded are skipped.</param>
+        /// <returns>New list of names in name order, empty if there are none.</returns>
+        public IList<string> GetNames(Type defType, bool includeDerived)
+        {
+            return FindKeys(_nameMap, defType, includeDerived);
+        }
+
+        /// <summary>
         /// Determine whether there is def type information for a given guid.
         /// </summary>
         public bool ContainsGuid(Guid guid)
@@ -212,11 +264,34 @@
         }
 
         /// <summary>
+        /// List the guids recorded for a def type.
+        /// </summary>
+        /// <param name="defType">Def type to look for; internal entity and field types count as their public types.</param>
+        /// <param name="includeDerived">Whether to include types derived from defType. Types that cannot be loaded are skipped.</param>
+        /// <returns>New list of guids in guid order, empty if there are none.</returns>
+        public IList<Guid> GetGuids(Type defType, bool includeDerived)
+        {
+            return FindKeys(_guidMap, defType, includeDerived);
+        }
+
+        /// <summary>
         /// Determine whether a GUID is an entity-scope rule set.
         /// </summary>
         public bool IsEntityRuleSet(Guid guid)
         {
             return _entityRulesets.Contains(guid);
+        }
+
+        /// <summary>
+        /// List the guids of all entity-scope rule sets.
+        /// </summary>
+        /// <returns>New list of guids in guid order, empty if there are none.</returns>
+        public IList<Guid> GetEntityRuleSets()
+        {
+            // The set itself has no defined order, so sort the copy.
+            List<Guid> guids = new List<Guid>(_entityRulesets);
+            guids.Sort();
+            return guids;
         }
     }
 
@@ -294,6 +369,21 @@
         }
 
         /// <summary>
+        /// Determine whether the named type can be loaded and is, or derives from, the given type.
+        /// </summary>
+        internal bool IsLoadableAs(Type baseType)
+        {
+            // Unlike the Type property, a missing assembly is an ordinary "no" here, so one stale
+            // entry does not stop a search over many.
+            Assembly assembly = Assembly.LoadWithPartialName(_assemblyName);
+            if (assembly == null)
+                return false;
+
+            Type type = assembly.GetType(_typeName);
+            return type != null && baseType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// Returns hashcode for this type name.
         /// </summary>
         public override int GetHashCode()
